The glide and walking tests mostly check where motion ends, so some faults can slip through. A glide that calls back at launch, or calls back a second time after landing, would still pass. So would one that keeps moving after it lands, or a second glide that never reports itself as gliding. The role test has similar holes: it does not check the first step, whether the role really stops at the map edge, whether run plays on the side steps, or whether the role stays put once idle. The tests should check these things along the way, not only at the end.

The glide test starts an arcing glide of type 1, then advances fifty frames and checks the position at 1 s. It also checks that `avatar.moveMotion.isGlide` is set. It then jumps fifty-five frames past the end of the 2 s flight and checks the final position, the cleared flag, the disabled component and that `called` equals 1. The counter is not looked at before landing. A `CJumpGlide` that fires its callback as soon as `Glide` is called, or on the first frame, would still leave `called` at 1 at the end and pass. The same goes for the second, flat glide, whose only check on `called` is that it is 2 after landing.

There is a related gap after landing. Nothing advances frames once the glide has ended, so a glide that keeps calling back on every later update, or drifts on past the target, is never caught. The first flight is checked exactly at 105 frames and the second exactly after its last thirty frames, and the test then stops looking.

The flat flight also skips two checks that the curved flight makes. It never asserts that `isGlide` is true at its midpoint. After landing it never asserts that `glide.enabled` is false again. The first flight checks both. For a component that has to re-enable itself on its second use, these are the states most likely to go wrong.

The arc is only sampled once, at its top. A glide that moves in a straight line to the peak and then drops, or that puts its top in the right place but is lopsided, would pass. The comment already gives the numbers for a launch speed of 10 under g -10 over 2 s. At 0.5 s the avatar is at x 5 and y 10·0.5 − 5·0.25 = 3.75. At 1 s it is at x 10, y 5. At 1.5 s it is at x 15 and y 15 − 11.25 = 3.75 again. I split the existing fifty frames into two runs of twenty-five and add a third run of twenty-five for the way down. This keeps the 1 s check as it is and adds one sample on each side of the peak.

Because those seventy-five frames now come first, the frames needed to finish the flight change from fifty-five to thirty. That still makes 105 frames, or 2.1 s in all, so the landing checks run at the same moment as before and the comment about the frame count has to say thirty. I don't loosen anything: every existing assertion stays, and the 1 s check still follows exactly fifty frames.

To pin down callback timing, I assert `called` is 0 straight after `Glide` returns and again at each sample in flight. That catches a synchronous callback and an early one. I don't assert `isGlide` or `enabled` right after the call. Whether those are set in `Glide` itself or on the first update is a detail the test does not need to fix, and checking them at the first sample is enough. After each landing I run ten more frames and check that the position is still exactly the target and the counter has not moved. That catches a repeated callback or leftover motion.

For the second flight I add `isGlide`, `glide.enabled` and `called == 1` at the 0.5 s midpoint, and `glide.enabled == false` after landing. I thought about a quarter-way sample, but 0.25 s is 12.5 frames at 0.02 s. Twelve frames give 0.24 s, which is 4.8 along instead of 5. That is 0.2 off, outside the 0.01 tolerance of `Near`. The midpoint check stays the only one in flight.

In the role test, the first assertion after the drop is that the role stands at (0, 1, 0) and plays idle. Nothing checks that idle is stable. A role that kept sinking, or slid slowly with no key held, would only show up much later, mixed in with the walking. I add two more idle frames and check that the position is unchanged and idle is still playing. At that point run has never played, so asserting `IsPlaying("run")` is false is safe. I don't make that negative assertion after later transitions. If the component cross-fades, the old clip can still count as playing for a short while, and such an assertion would depend on fade timing rather than on behaviour.

The W section runs five frames and checks x = 3. A role that sat still for a frame and then moved 0.75 per frame would also end at 3. Splitting the five frames into one and four pins the first step. After one frame at 0.1 s and speed 6 the role should be at (0.6, 1, 0) with run already playing. The four frames after that take it to 3.

The walk along the higher ground is the weakest check. Fifteen frames from x 3 are checked only at 9.6. The comment explains that the step to 10.2 would leave the map, but the test cannot tell "stopped at the edge" from "reached 9.6 on the last frame". The arithmetic is that 3 + 11 · 0.6 = 9.6. So I run eleven frames and check (9.6, 2, 0), then hold W for the remaining four and check that the role is still at (9.6, 2, 0). The total is fifteen frames as before, and the second check is what actually proves the stop. I avoid a sample at the step-up near x 5.4. The existing test makes no claim about the frame on which the controller climbs from height 1 to 2.

Each side step in the loop checks only the displacement. I add `Assert.True(anim.IsPlaying("run"))` after each of S, A and D. This confirms that a single held frame in any direction counts as running, not only forward.

The final block checks idle and (9, 2, 0) one frame after the last key is released. I add three more frames and check that the position and idle are unchanged, the same stability check as at the start but on the higher ground.

As an example of what the new checks catch, take a glide that calls back in `Glide` and ignores the call at landing. Today `called` is 1 at the end, so the test passes. With the new check it fails at the first assertion that `called` is 0. Now take a role that stops for a reason unrelated to the map edge, such as dropping to the lower ground. Today only the position after fifteen frames is checked. With the new split, any movement or drop during the last four W frames moves it away from (9.6, 2, 0) and the check fails.

Nothing outside these two tests changes. `Ground`, `Near` and the terrain test stay as they are. The tests still rely on `Frames` without a step advancing 0.02 s, and each test still starts with `TestWorld.Reset`.

@@ -39,28 +39,56 @@
         CJumpGlide glide = go.AddComponent<CJumpGlide>();
         int called = 0;
 
-        // Distance 20 at shot speed 10: 2 s, launched at 10 up under g -10, so 5 high at 1 s.
+        // Distance 20 at shot speed 10: 2 s, launched at 10 up under g -10, so 3.75 high at 0.5 s,
+        // 5 high at 1 s and 3.75 high again at 1.5 s.
         glide.Glide(avatar, new Vector3(20, 0, 0), -10, 10, 20, 1, d => called++);
-        // Fifty frames reach 1 s, so Frames without a step advances 0.02 s per frame.
-        TestWorld.Frames(50);
+        // Starting the glide must not call back yet.
+        Assert.Equal(0, called);
+        // Twenty-five frames reach 0.5 s, so Frames without a step advances 0.02 s per frame.
+        TestWorld.Frames(25);
+        Near(new Vector3(5, 3.75f, 0), go.transform.position);
+        Assert.True(avatar.moveMotion.isGlide);
+        Assert.True(glide.enabled);
+        Assert.Equal(0, called);
+        // Fifty frames in all reach 1 s and the top of the arc.
+        TestWorld.Frames(25);
         Near(new Vector3(10, 5, 0), go.transform.position);
         Assert.True(avatar.moveMotion.isGlide);
-        // The next 55 frames pass the 2 s flight; the glide ends exactly on the target, disables
-        // itself and calls back once.
-        TestWorld.Frames(55);
+        Assert.True(glide.enabled);
+        Assert.Equal(0, called);
+        // Past the top the arc comes down again.
+        TestWorld.Frames(25);
+        Near(new Vector3(15, 3.75f, 0), go.transform.position);
+        Assert.Equal(0, called);
+        // The next 30 frames pass the 2 s flight (105 frames in all); the glide ends exactly on the
+        // target, disables itself and calls back once.
+        TestWorld.Frames(30);
         Assert.Equal(new Vector3(20, 0, 0), go.transform.position);
         Assert.False(avatar.moveMotion.isGlide);
         Assert.False(glide.enabled);
         Assert.Equal(1, called);
+        // A landed glide stays on the target and never calls back a second time.
+        TestWorld.Frames(10);
+        Assert.Equal(new Vector3(20, 0, 0), go.transform.position);
+        Assert.Equal(1, called);
 
         // Type 2 at line speed 20 flies flat: 10 along after 0.5 s, landing at 1 s.
         glide.Glide(avatar, new Vector3(20, 0, 20), -10, 10, 20, 2, d => called++);
-        // Twenty-five frames at 0.02 s give the 0.5 s of the flat flight.
+        // Twenty-five frames at 0.02 s give the 0.5 s of the flat flight; the second glide is
+        // running again and has not called back yet.
         TestWorld.Frames(25);
         Near(new Vector3(20, 0, 10), go.transform.position);
+        Assert.True(avatar.moveMotion.isGlide);
+        Assert.True(glide.enabled);
+        Assert.Equal(1, called);
         TestWorld.Frames(30);
         Assert.Equal(new Vector3(20, 0, 20), go.transform.position);
         Assert.False(avatar.moveMotion.isGlide);
+        Assert.False(glide.enabled);
+        Assert.Equal(2, called);
+        // Again the landed glide keeps still and calls back no more.
+        TestWorld.Frames(10);
+        Assert.Equal(new Vector3(20, 0, 20), go.transform.position);
         Assert.Equal(2, called);
     }
 
@@ -112,14 +140,27 @@
         TestWorld.Frames(1, 0.1f);
         Assert.Equal(new Vector3(0, 1, 0), go.transform.position);
         Assert.True(anim.IsPlaying("idle"));
+        // Standing with no key held keeps the role in place on the ground, idle and not running.
+        TestWorld.Frames(2, 0.1f);
+        Near(new Vector3(0, 1, 0), go.transform.position);
+        Assert.True(anim.IsPlaying("idle"));
+        Assert.False(anim.IsPlaying("run"));
 
         // The camera faces +x, so W steps 0.6 (speed 6 x 0.1 s) along x a frame.
         Input.SetKey(KeyCode.W, true);
-        TestWorld.Frames(5, 0.1f);
+        // The very first frame with W held already steps and runs.
+        TestWorld.Frames(1, 0.1f);
+        Near(new Vector3(0.6f, 1, 0), go.transform.position);
+        Assert.True(anim.IsPlaying("run"));
+        TestWorld.Frames(4, 0.1f);
         Near(new Vector3(3, 1, 0), go.transform.position);
         Assert.True(anim.IsPlaying("run"));
-        // Up onto the higher ground, then stopped at 9.6: the step to 10.2 is off the map.
-        TestWorld.Frames(15, 0.1f);
+        // Eleven more steps take the role up onto the higher ground and to 3 + 11 x 0.6 = 9.6.
+        TestWorld.Frames(11, 0.1f);
+        Near(new Vector3(9.6f, 2, 0), go.transform.position);
+        // Stopped there: the step to 10.2 is off the map, so holding W for the other four frames
+        // leaves the role at 9.6 on the higher ground.
+        TestWorld.Frames(4, 0.1f);
         Near(new Vector3(9.6f, 2, 0), go.transform.position);
         Input.SetKey(KeyCode.W, false);
 
@@ -131,11 +172,16 @@
             TestWorld.Frames(1, 0.1f);
             Input.SetKey(key, false);
             Near(before + step * 0.6f, go.transform.position);
+            Assert.True(anim.IsPlaying("run"));
         }
         // Once no key is held the role returns to idle. The three steps leave x at 9.6 - 0.6 = 9
         // and z at +0.6 - 0.6 = 0.
         TestWorld.Frames(1, 0.1f);
         Assert.True(anim.IsPlaying("idle"));
         Near(new Vector3(9, 2, 0), go.transform.position);
+        // Further frames without a key leave it standing there, still idle.
+        TestWorld.Frames(3, 0.1f);
+        Near(new Vector3(9, 2, 0), go.transform.position);
+        Assert.True(anim.IsPlaying("idle"));
     }
 }
